When the list of stored queries for a folder cannot be loaded, Inicializar leaves the query combo half changed: the old entries are gone, the new document type is already stored, and the combo no longer refreshes properly, even after a later successful load. A failed load should leave the previous list and document type as they were, and a retry should work normally. The error must still reach the caller.

Inicializar does its riskiest work at the worst moment. It stores sDocumento in myDocumento, calls BeginUpdate on the combo's properties, clears the items, and only then calls SQLQuery_Util.Pegar_Consultas, takes Tables[0] and sets the sort on sqlqr_codigo. Any of those three steps can throw: the fetch itself, a result without tables, or a table without that column. EndUpdate sits after the loop as an ordinary statement, so an exception skips it. The finally block resets myCarregando and nothing else.

Take a control holding three queries with myDocumento at "SEBU", and call Inicializar for another folder with "SELO" while the fetch throws. Under the present lines myDocumento is already "SELO", the item list is empty and one BeginUpdate is outstanding. BeginUpdate and EndUpdate nest by count, so a successful retry goes from one to two and back to one, and the combo still believes it is in the middle of an update. With the new order the same failure leaves "SEBU", the three items and a count of zero, and the retry goes to one and back to zero.

Two things need to change. First, the fetch, the view and its sort come before any state is touched, including myDocumento. That field belongs with the list: a later query run is probably given it, so keeping the old queries beside the new document type would be a mismatch. Second, the fill gets its own try and finally around the clear and the loop, with EndUpdate in the finally. Reordering alone would cover a failed fetch, but the loop also reads sqlqr_id and sqlqr_nome, and a missing column there would leave the combo locked again. Moving EndUpdate into the existing outer finally is the other obvious choice, but it would then run after SelectedIndex is set, whereas today the update is closed before the selection is made. The inner block keeps that order.

I add no catch, so the exception reaches the caller just as it does now. A failure inside the loop can still leave a partly filled list with the new document type; it only stops being locked. I accept that, since the likely failure is the fetch, and copying the rows aside first would add code for little gain. On success the sort, the item keys and texts, the guard flag and the selection of index 0, or -1 for an empty list, all stay the same. The quotation and sales order item editors each call Inicializar with a fixed folder and document type, so they need no change.

A test should make the fetch fail on a control that is already filled, and check that the exception surfaces and that the items and the document type are the old ones. It should then let a second call succeed and check that the combo shows the new list with its first entry selected. A folder with no queries should still end with nothing selected.

@@ -62,6 +62,11 @@
         }
 
         public void Inicializar(string sPasta_ID, string sDocumento) {
+            // Loaded and sorted before anything is changed, so that a failure here leaves the
+            // previous list and document type in place.
+            DataView tDV = new DataView(SQLQuery_Util.Pegar_Consultas(sPasta_ID).Tables[0]);
+            tDV.Sort = "sqlqr_codigo ASC";
+
             myDocumento = sDocumento;
             // Set before the combo is touched so that clearing the items and setting SelectedIndex
             // below do not call Atualizar; the grid keeps its old result until the next Carregar
@@ -70,18 +75,22 @@
 
             try {
                 comboBoxEdit_Consulta.Properties.BeginUpdate();
-                comboBoxEdit_Consulta.Properties.Items.Clear();
 
-                DataView tDV = new DataView(SQLQuery_Util.Pegar_Consultas(sPasta_ID).Tables[0]);
-                tDV.Sort = "sqlqr_codigo ASC";
+                // EndUpdate must run even when the fill fails, because an unmatched BeginUpdate
+                // would keep the combo locked through every later refill.
+                try {
+                    comboBoxEdit_Consulta.Properties.Items.Clear();
 
-                // Each row's sqlqr_id becomes the item key that Atualizar later reads to pick the
-                // query, and sqlqr_nome is the text shown.
-                foreach (DataRowView tDataRow in tDV) {
-                    comboBoxEdit_Consulta.CALTARIX_Adicionar_Item(tDataRow["sqlqr_id"].ToString(), tDataRow["sqlqr_nome"].ToString());
+                    // Each row's sqlqr_id becomes the item key that Atualizar later reads to pick
+                    // the query, and sqlqr_nome is the text shown.
+                    foreach (DataRowView tDataRow in tDV) {
+                        comboBoxEdit_Consulta.CALTARIX_Adicionar_Item(tDataRow["sqlqr_id"].ToString(), tDataRow["sqlqr_nome"].ToString());
+                    }
+                }
+                finally {
+                    comboBoxEdit_Consulta.Properties.EndUpdate();
                 }
 
-                comboBoxEdit_Consulta.Properties.EndUpdate();
                 // An empty list leaves the index at -1, which makes Atualizar return without
                 // querying.
                 comboBoxEdit_Consulta.SelectedIndex = (comboBoxEdit_Consulta.Properties.Items.Count > 0) ? 0 : -1;
